The three readers for Player_Item, Dream_Info and Player_Item_Base repeat the same null check and object creation in every field branch, in the unknown-field branch, and again after the loop. That is thirteen copies of one rule. The few statements that map fields to members are hard to find among them, and a new field added without its copy would fail on a null target. Please restructure the readers so the rule is stated once in each and every branch deals only with its own field. Results must stay exactly the same, including merging into a passed object and never returning null.

The three readers share one shape: a loop over field headers, a switch on the field number, and a target object that may arrive as null. Today each of them decides whether to create that object separately in every arm of the switch, and then decides once more after the loop in case no arm ran. ReadPlayer_Item and ReadDream_Info each hold four copies of the check, and ReadPlayer_Item_Base holds five, because it has one more field.

The cost is mostly in reading and extending. In ReadDream_Info the useful content is two assignments and one SkipField call, yet each sits under a five-line creation block. The field-to-member mapping is the part that has to be right, since a swapped number puts a value in the wrong member without any error, and it is the part that is hardest to see.

There is also a trap for whoever adds a field. An arm written without its copy of the check works whenever another field arrives first, and works whenever the caller passes an object. It fails with a null reference only when the new field comes first on the wire and the caller passed null. I want that mistake to be impossible rather than something to remember.

What makes the simplification safe is that the lazy creation never actually saves anything. Every path that completes normally ends with an object: either some arm has created one, or the check after the loop does. So a null argument always leads to exactly one new instance and one NoteObject call. Doing that work before the first header is read gives the same count and removes the need to ask again.

The ordering matters too, because NoteObject tells the reader about the new instance and nested reads may depend on when that happens. In the present code the instance is registered before its first member is filled, and for field 2 of Player_Item the owner is registered before StartSubItem is called and before the nested base is read. Creating the owner at the top of the method keeps it ahead of both. The nested base is still created inside ReadPlayer_Item_Base, after StartSubItem has bounded the reader, so the relative order of the two registrations does not move.

I considered a shared generic helper that takes the value and returns it or a fresh one. Called from each arm, it would shorten the blocks but keep the repetition, and with it the trap. Called once at the top, it would save three short blocks at the price of a type constraint and an extra method to look up. With three readers, I prefer the plain check written out in each, where the concrete type is visible next to the loop that fills it.

I also considered keeping the creation lazy by testing once inside the loop, ahead of the switch. That would still need a second check after the loop for the empty message, so it leaves two copies per reader where one is enough. While moving the block I can drop the temporary variable as well: assigning the new object to value and then passing value to NoteObject does the same two things in the same order. I keep the cast to object in the null comparison, because it guarantees a plain reference test.

Take a Dream_Info payload of 08 AC 02 10 05 with a null argument. Under the present lines, header 08 selects case 1, which finds null, creates and registers the object, and sets ItemId to 300. Header 10 then selects case 2, which checks again, finds the object, and sets ItemNum to 5. The check after the loop finds it a third time. Under the new lines the object is created and registered first, then the two arms set 300 and 5, and the method returns it. The result is the same, with one check instead of three.

The other telling input is a Player_Item payload of 12 00, a field 2 of length zero. At present case 2 creates the owner, the sub-item is opened, and the nested reader sees no fields, so its final check supplies a default base. With the new lines the owner exists before the loop, the nested reader creates its base before asking for a header, finds none, and returns that base. In both versions the owner ends up with a base that no wire field has touched. A completely empty payload behaves the same way: the object now comes from the top of the method instead of from the bottom.

Merging has to survive, and it is not only theoretical. The sea port code passes an existing item into ReadPlayer_Item, while the role girl code passes null to ReadDream_Info. For a non-null argument the single check is false, nothing is created or registered, and only fields present on the wire overwrite members, which is what happens now. A repeated field 2 still merges, because the arm still takes the current playerItemBase from value and hands it to the nested reader.

Unknown fields need a moment of care, because the comment on that arm in ReadPlayer_Item explains that the object is created there so that a message made only of unknown fields still yields a result. That outcome remains, but the reason moves. The arm reduces to SkipField, and the comment at the top of the method takes over the promise about unknown fields and zero-length payloads. The description at the head of the file says the object is created the first time it is needed, so that sentence has to change along with the code.

The one difference I can find is on malformed input. If the very first ReadFieldHeader throws, an object has now already been allocated and registered, whereas before none had. The exception still leaves the method and the caller receives no object either way, so I do not think it matters. Field numbers, read widths and the wire layout are not involved, and Player_Item_ID keeps its 64-bit read. The signatures stay as they are too, so the calls from the deserializing side need no attention.

For tests, the existing round trip over every known type for this model probably covers the ordinary path through all three readers. What deserves pinning down is the edge behaviour. An empty payload with a null argument should give a non-null object from each reader. A payload holding only an unknown field, such as 20 01 for Player_Item_Base, should do the same, and there is already an unknown-field check for this model, though on Create_Player_Res rather than on these types.

I would add two merge cases to that. Reading 10 05 into an existing Dream_Info whose ItemId is 300 should return the same instance with ItemId still 300 and ItemNum 5. Reading a Player_Item with two field 2 entries, one carrying only itemId and the next only amount, should leave both values on one base object. These fail if someone later turns the check at the top into an unconditional creation, which is the most likely way to break the simpler form.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a few message types in the protocol buffer wire format for protobuf-net, and
- * routes each registered type to its writer. Each Read method takes field headers until the reader
- * reports the end of the current message. It creates the target object the first time it needs
- * one, registers it with the reader, and returns it even when no fields arrived. Each Write method
+ * routes each registered type to its writer. Each Read method starts by making sure it has a target
+ * object: when the caller passes null, it creates one and registers it with the reader. It then
+ * takes field headers until the reader reports the end of the current message, and returns the
+ * object even when no fields arrived. The case branches can rely on a non-null value. Each Write method
  * rejects derived types and then writes every field as a varint, zeros included. GetKeyImpl turns
  * a Type into its position in knownTypes, and Serialize uses that position to choose the Write
  * method, so the order of knownTypes and the case numbers must agree. Player_Item holds a
@@ -25,6 +26,15 @@
     /// </summary>
     private static rennotia.Player_Item ReadPlayer_Item(rennotia.Player_Item value, ProtoBuf.ProtoReader reader) {
         int field;
+        // A caller that passes null gets a new object here, before any field is read. The method
+        // therefore never returns null, even for a zero-length payload or a message made only of
+        // unknown fields, and the branches below need no check of their own.
+        if ((object)value == null) {
+            value = new rennotia.Player_Item();
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // filled in.
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         // ReadFieldHeader gives the next field number and returns 0 at the end of the message or
         // sub-item, which ends the loop. If a field repeats, a later field 1 overwrites the
         // earlier one, while a second field 2 merges into the base object that the first one
@@ -32,25 +42,11 @@
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
             case 1:
-                // Every branch creates the instance on first use, so a caller that passes null
-                // gets a new object whichever field arrives first.
-                if ((object)value == null) {
-                    rennotia.Player_Item created;
-                    // NoteObject registers the new instance with the reader before any of its
-                    // fields are filled in.
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item()), reader);
-                    value = created;
-                }
                 // Player_Item_ID is read as a 64-bit varint, unlike the 32-bit fields elsewhere in
                 // this file, so values beyond the int range are kept whole.
                 value.Player_Item_ID = reader.ReadInt64();
                 break;
             case 2:
-                if ((object)value == null) {
-                    rennotia.Player_Item created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item()), reader);
-                    value = created;
-                }
                 // The owner and its current base are captured so that the nested fields merge into
                 // the existing Player_Item_Base rather than replacing it. When the owner has no
                 // base yet, ReadPlayer_Item_Base receives null and creates one.
@@ -71,24 +67,11 @@
                     owner.playerItemBase = readBase; }
                 break;
             // Unknown field numbers are skipped according to their wire type, so a message
-            // carrying extra fields still reads. The object is created first even here, so a
-            // message made only of unknown fields still yields a non-null result.
+            // carrying extra fields still reads.
             default:
-                if ((object)value == null) {
-                    rennotia.Player_Item created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item()), reader);
-                    value = created;
-                }
                 reader.SkipField();
                 break;
             }
-        }
-        // Reached with a null value only when no field arrived at all, for example a zero-length
-        // payload. A default Player_Item is created here, so the method never returns null.
-        if ((object)value == null) {
-            rennotia.Player_Item created;
-            ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item()), reader);
-            value = created;
         }
         return value;
     }
@@ -121,40 +104,24 @@
     /// </summary>
     private static rennotia.Dream_Info ReadDream_Info(rennotia.Dream_Info value, ProtoBuf.ProtoReader reader) {
         int field;
+        // Guarantees a non-null result for an empty message. A Dream_Info written with both fields
+        // 0 (bytes 08 00 10 00) and an empty payload both read back as ItemId 0 and ItemNum 0.
+        if ((object)value == null) {
+            value = new rennotia.Dream_Info();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
             case 1:
-                if ((object)value == null) {
-                    rennotia.Dream_Info created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Dream_Info()), reader);
-                    value = created;
-                }
                 value.ItemId = reader.ReadInt32();
                 break;
             case 2:
-                if ((object)value == null) {
-                    rennotia.Dream_Info created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Dream_Info()), reader);
-                    value = created;
-                }
                 value.ItemNum = reader.ReadInt32();
                 break;
             default:
-                if ((object)value == null) {
-                    rennotia.Dream_Info created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Dream_Info()), reader);
-                    value = created;
-                }
                 reader.SkipField();
                 break;
             }
-        }
-        // Guarantees a non-null result for an empty message. A Dream_Info written with both fields
-        // 0 (bytes 08 00 10 00) and an empty payload both read back as ItemId 0 and ItemNum 0.
-        if ((object)value == null) {
-            rennotia.Dream_Info created;
-            ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Dream_Info()), reader);
-            value = created;
         }
         return value;
     }
@@ -187,50 +154,29 @@
     /// </summary>
     private static rennotia.Player_Item.Player_Item_Base ReadPlayer_Item_Base(rennotia.Player_Item.Player_Item_Base value, ProtoBuf.ProtoReader reader) {
         int field;
+        // Creating the base before the loop means that an empty nested message still yields a
+        // default one, with itemId, amount and strengthenLevel all 0.
+        if ((object)value == null) {
+            value = new rennotia.Player_Item.Player_Item_Base();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
+            // These field numbers must match those in WritePlayer_Item_Base. Swapping two of them
+            // would assign the values to the wrong members without any error.
             case 1:
-                if ((object)value == null) {
-                    rennotia.Player_Item.Player_Item_Base created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item.Player_Item_Base()), reader);
-                    value = created;
-                }
-                // These field numbers must match those in WritePlayer_Item_Base. Swapping two of
-                // them would assign the values to the wrong members without any error.
                 value.itemId = reader.ReadInt32();
                 break;
             case 2:
-                if ((object)value == null) {
-                    rennotia.Player_Item.Player_Item_Base created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item.Player_Item_Base()), reader);
-                    value = created;
-                }
                 value.amount = reader.ReadInt32();
                 break;
             case 3:
-                if ((object)value == null) {
-                    rennotia.Player_Item.Player_Item_Base created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item.Player_Item_Base()), reader);
-                    value = created;
-                }
                 value.strengthenLevel = reader.ReadInt32();
                 break;
             default:
-                if ((object)value == null) {
-                    rennotia.Player_Item.Player_Item_Base created;
-                    ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item.Player_Item_Base()), reader);
-                    value = created;
-                }
                 reader.SkipField();
                 break;
             }
-        }
-        // An empty nested message still yields a default base here, with itemId, amount and
-        // strengthenLevel all 0.
-        if ((object)value == null) {
-            rennotia.Player_Item.Player_Item_Base created;
-            ProtoBuf.ProtoReader.NoteObject((object)(created = new rennotia.Player_Item.Player_Item_Base()), reader);
-            value = created;
         }
         return value;
     }
